The refill message tests only ever seed a renewal request with a single drug, although the stored message holds a list of refill items. A read that returned only the first item, or gave every drug the first one's days, would pass unnoticed. I want the seeded request to be able to ask for several drugs, each with its own quantity and days, and a check that the read answers every one of them correctly and not yet accepted. Tests that don't care should keep today's one-drug request. Every read these tests make should have to succeed, including the one before the save.

The seeding method takes no arguments and builds exactly one `RxRefillItem`, with order number RX-1001, Lisinopril 10 MG Tab, quantity 30 and a supply of 30 days. It adds that item to `RxRefillItems`, which is a collection, and saves. So the message structure allows several requested drugs, but nothing in the seed can produce more than one.

That matters because the read route answers with a `medications` array. The present read test calls `Single()` on it and checks one description and one days value. With only one item behind the message, that check can't tell a read that walks all the items from one that takes the first and stops. It also can't tell a read that takes the days from the matching item from one that takes them from the first item every time.

To make it concrete, suppose the read gave every medication the days of the first item. With the present seed there is one medication, the first item's days are 30, and the test expects 30, so it passes. With a request for Lisinopril at 30 days and Metformin at 90 days, the same faulty read would give Metformin 30, and the comparison against 90 fails. Likewise a read that dropped the second item would return one medication where two are expected.

The need is therefore a seed that accepts the drugs to request. I give `Seed` a `params` array of a small `RequestedDrug` class holding the description, quantity and days supply. An empty array falls back to Lisinopril with quantity 30 and 30 days, so calls written as `Seed()` still compile and still produce the one item they produce now, with the same order number and the same message ID.

I considered a second seeding method just for two drugs, but it would have to repeat the permission grant, the provider row and the long SCRIPT text, and the two copies would drift apart. I also considered plain optional parameters for description, quantity and days. Those would vary the one drug but still leave no way to ask for two, which is the actual gap. A tuple array would be shorter than a class, but it leans on a newer language version than anything in these lines calls for, so a plain nested class is the safer choice.

Inside the seed, the item construction goes into a loop over the requested drugs. Each item gets its own order number, counting up from RX-1001, and the same number goes into both the item's `PrescriberOrderNumber` and the SCRIPT header, as it does today. The message ID counts up from M-17 in the same way. Two items sharing one order number would be an unrealistic request, and any lookup by that number could blur them together, so distinct numbers keep the case clean. `SetChanged(true)` still comes after all the items are in place and before the save.

For the two-drug example the seed then yields RX-1001 with M-17 for Lisinopril, quantity 30 and 30 days, and RX-1002 with M-18 for Metformin, quantity 180 and 90 days. The days differ on purpose, because equal values would hide exactly the mix-up I want to catch. The quantities differ too, although I don't assert on them: I don't know the name the answer uses for quantity, and guessing a property name would make the test fail for the wrong reason.

The new test first pins the count at two and then finds each medication by its description before checking its days and that `acceptRefillRequest` is false. I look it up by description and not by position because nothing here promises an order, and a test shouldn't invent that promise. `Single` with a predicate also fails if one drug comes back twice in place of the other, which the count alone would miss.

The existing read test keeps its own literals, the description and the 30, instead of comparing against the shared `Lisinopril` field. That way a slip in the default drug's values shows up there instead of moving both sides of the comparison together. The two-drug test does compare against the fields, which is reasonable since its point is that each value stays with its own drug.

Several tests now need to read a message, so I put the GET into a `Read` helper that asserts the status is OK, with the status and body as the failure text, and then parses the answer. The read test already does that inline. The save test doesn't: it parses whatever came back from its first request without looking at the status. If that read failed with a plain text body, the test would stop with a JSON parse error that says little about the cause. Through the helper it stops with the status and the body. The body it sends back is still the route's own read answer with the site and the note set on it.

One edge is that the drug description is concatenated straight into the XML text. The two names here contain no characters that need escaping, and the values come only from this test class, so I leave it as it is. Somebody adding a description with an ampersand would have to escape it.

What I still have to check by running it is that the route really answers one medication per refill item, since the repository behind it is elsewhere. The array in the answer and the collection in the message make that probable. If the two-drug test fails there, it has found a real gap in the read and not a fault in the seed. The comment at the top also has to follow, because it speaks of a single item and counts the save test as the second one.

@@ -1,9 +1,11 @@
 /*
  * Checks the v2 refill message routes with a staff token, on a renewal request seeded for the
  * fixture's patient. Seed grants the fixture user the Message security, makes sure the user has a
- * provider row, and saves a refill request. Its single item carries a parsed SCRIPT renewal with
- * quantity 30 and a 30-day supply. The first test reads the message and expects the patient's
- * name, the one requested drug with its days, and no acceptance yet. The second clears the patient
+ * provider row, and saves a refill request with one item per requested drug. Each item carries a
+ * parsed SCRIPT renewal with that drug's quantity and days. A test that names no drug gets one item
+ * with quantity 30 and a 30-day supply. The first test reads the message and expects the patient's
+ * name, the one requested drug with its days, and no acceptance yet. The second requests two drugs
+ * and expects each of them with its own days, not yet accepted. The third clears the patient
  * and adds urgency, a user assignment and a service site. It then sends the read answer back with
  * the site and a note and expects OK.
  */
@@ -25,6 +27,9 @@
     /// </summary>
     public class RxRefillRequestTests : IClassFixture<ApiHost>
     {
+        private static readonly RequestedDrug Lisinopril = new RequestedDrug { Description = "Lisinopril 10 MG Tab", Quantity = 30, DaysSupply = 30 };
+        private static readonly RequestedDrug Metformin = new RequestedDrug { Description = "Metformin 500 MG Tab", Quantity = 180, DaysSupply = 90 };
+
         private readonly ApiHost _api;
 
         public RxRefillRequestTests(ApiHost api)
@@ -37,11 +42,7 @@
         {
             Guid messageUid = Seed();
 
-            var response = _api.Send(HttpMethod.Get, "api/v1/messages/rx-refill-v2/" + messageUid, _api.StaffToken());
-            string body = response.Content.ReadAsStringAsync().Result;
-
-            Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + " " + body);
-            var message = JObject.Parse(body);
+            var message = Read(messageUid);
             Assert.Equal("Pat Test", (string)message["patient"]["name"]);
             // Single fails unless the one seeded item comes back as exactly one medication.
             var requested = (JObject)message["medications"].Single();
@@ -49,6 +50,21 @@
             // The days match the request's DaysSupply of 30.
             Assert.Equal(30, (int)requested["prescription"]["instruction"]["days"]);
             Assert.False((bool)requested["acceptRefillRequest"]);
+        }
+
+        [Fact]
+        public void ARequestForTwoDrugsAnswersEachWithItsOwnDays()
+        {
+            var message = Read(Seed(Lisinopril, Metformin));
+
+            Assert.Equal(2, message["medications"].Count());
+            foreach (var drug in new[] { Lisinopril, Metformin })
+            {
+                // Found by description, so the order of the answer is left open.
+                var requested = message["medications"].Single(m => (string)m["prescription"]["drug"]["description"] == drug.Description);
+                Assert.Equal(drug.DaysSupply, (int)requested["prescription"]["instruction"]["days"]);
+                Assert.False((bool)requested["acceptRefillRequest"]);
+            }
         }
 
         [Fact]
@@ -76,7 +92,7 @@
             }
             // The update body is the route's own read answer, so it has the shape the read gave.
             // Only the service site, by id, and a latest note are added to it.
-            var message = JObject.Parse(_api.Send(HttpMethod.Get, "api/v1/messages/rx-refill-v2/" + messageUid, _api.StaffToken()).Content.ReadAsStringAsync().Result);
+            var message = Read(messageUid);
             message["serviceSite"] = new JObject { ["id"] = siteUid };
             message["latestNote"] = "Asked the pharmacy for the patient's date of birth";
 
@@ -86,8 +102,29 @@
             Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + " " + body);
         }
 
-        private Guid Seed()
+        /// <summary>One drug a seeded renewal request asks for.</summary>
+        private class RequestedDrug
         {
+            public string Description;
+            public int Quantity;
+            public int DaysSupply;
+        }
+
+        private JObject Read(Guid messageUid)
+        {
+            var response = _api.Send(HttpMethod.Get, "api/v1/messages/rx-refill-v2/" + messageUid, _api.StaffToken());
+            string body = response.Content.ReadAsStringAsync().Result;
+
+            Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + " " + body);
+            return JObject.Parse(body);
+        }
+
+        private Guid Seed(params RequestedDrug[] drugs)
+        {
+            // A test that names no drug gets the plain request for one.
+            if (drugs.Length == 0)
+                drugs = new[] { Lisinopril };
+
             ClinicalSeed.Grant(_api, "Message");
             using (var ctx = new ObjectContext(_api.Db.ConnectString))
             {
@@ -100,16 +137,20 @@
                 message.SetRowValue<MessageRxRefillData>("MessageDataXML", new MessageRxRefillData(), false);
                 message.Header = "Electronic Prescription Renewal Request from Main Street Pharmacy for Test, Pat";
                 message.PersonUid = _api.PatientUid;
-                var item = new MessageRxRefillData.RxRefillItem { ProviderUid = _api.UserUid, PrescriberOrderNumber = "RX-1001" };
-                // The item's request is a parsed SCRIPT renewal with order number RX-1001, the
-                // drug description, quantity 30 and a 30-day supply. The read test's drug and days
-                // match these values.
-                item.RequestInfo.RequestMessage_V2017071SCRIPT = ("<Message TransactionDomain=\"SCRIPT\" TransactionVersion=\"20170715\"><Header><MessageID>M-17</MessageID>"
-                    + "<PrescriberOrderNumber>RX-1001</PrescriberOrderNumber></Header><Body><RxRenewalRequest><MedicationPrescribed><DrugDescription>Lisinopril 10 MG Tab"
-                    + "</DrugDescription><Quantity><Value>30</Value></Quantity><DaysSupply>30</DaysSupply></MedicationPrescribed></RxRenewalRequest></Body></Message>")
-                    .LoadDataXML<cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT.MessageType>("Message", "<Message />");
-                message.MessageDataXML.RxRefillItems.Add(item);
-                // The data is marked changed after the item is added and before the SaveChanges
+                for (int i = 0; i < drugs.Length; i++)
+                {
+                    // Each item has its own order number, from RX-1001 up. Its request is a parsed
+                    // SCRIPT renewal with that number and the drug's description, quantity and
+                    // days, which the read tests expect back.
+                    string orderNumber = "RX-" + (1001 + i);
+                    var item = new MessageRxRefillData.RxRefillItem { ProviderUid = _api.UserUid, PrescriberOrderNumber = orderNumber };
+                    item.RequestInfo.RequestMessage_V2017071SCRIPT = ("<Message TransactionDomain=\"SCRIPT\" TransactionVersion=\"20170715\"><Header><MessageID>M-" + (17 + i) + "</MessageID>"
+                        + "<PrescriberOrderNumber>" + orderNumber + "</PrescriberOrderNumber></Header><Body><RxRenewalRequest><MedicationPrescribed><DrugDescription>" + drugs[i].Description
+                        + "</DrugDescription><Quantity><Value>" + drugs[i].Quantity + "</Value></Quantity><DaysSupply>" + drugs[i].DaysSupply + "</DaysSupply></MedicationPrescribed></RxRenewalRequest></Body></Message>")
+                        .LoadDataXML<cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT.MessageType>("Message", "<Message />");
+                    message.MessageDataXML.RxRefillItems.Add(item);
+                }
+                // The data is marked changed after the items are added and before the SaveChanges
                 // that follows.
                 message.MessageDataXML.SetChanged(true);
                 ctx.SaveChanges();
